The preview-image cache spreads one rule over several places: a preview's local copy lives in the images folder under the preview's bare file name. Image lookup, stale-file cleanup and downloading each work out that name and path themselves. The preload step also repeats the same URL-building loop five times, once per catalogue list. If any copy of that rule drifts, previews are deleted, fetched again or never found locally. Each rule should be stated once, with every list, result, trace and exception kept as it is today.

The image cache in this class has three consumers. GetImageSource decides whether a preview can be loaded from disk. RemoveUnusedImages deletes local files that no longer belong to any preview. DownloadImages fetches the files that are missing. All three depend on the same mapping from a preview path or preview URL to a local file, which is the file name alone, joined to ralnevikAppDataPath_blender_images. Today each method spells that mapping out. GetImageSource calls Path.GetFileName and then Path.Combine. DownloadImages does the same two steps on the URL. RemoveUnusedImages builds its allow-list with System.IO.Path.GetFileName over imageUrls. These are three copies of one decision, and the cache only works while they agree.

The failure is easy to picture. Suppose someone later decides to keep a sub-folder to avoid clashes between previews that share a file name, and changes only DownloadImages. The cleanup pass would then never remove any of the freshly downloaded files, even stale ones, because it lists only the files directly inside the images folder. GetImageSource would also stop finding local copies and would fall back to the network each time. Nothing in the present code ties the three together except that they happen to be written the same way.

PreloadImages has a second kind of repetition. It walks Home, Profiles, Icons, ActionPacks and Downloads in five foreach loops that differ only in the list and the element type. Each loop does urls.Add(Path.Combine(contentUrl, data.Preview)). A sixth catalogue list would mean a sixth copy, and any change to how preview URLs are joined has to be made five times.

My plan is to state the local-file rule once, in two small private helpers. One returns the local file name for a preview or URL, and the other returns the full local path built from that name. GetImageSource, DownloadImages and the allow-list in RemoveUnusedImages all go through them. The helper doc comment says plainly that these three must agree, so the coupling is written down and not left implicit. I keep the helpers private because no other part of the program needs them. Icons.cs goes through GetImageSource and builds its own content URL for files.

For the five loops I want one generic helper. It takes the output list, the catalogue list and a selector for the preview, and it appends the joined URL for each item. The element types are HomeData, ProfileData, IconData and DownloadData, and I do not know whether they share a base type. A selector lambda avoids depending on one, and I give the lambda parameter its type explicitly so each call still names the type the old loop named. The helper iterates with foreach. I choose that over chaining Select and Concat through LINQ because of null lists. The PreloadImages summary says a null list throws, and today that is a NullReferenceException from foreach. Select on a null source would throw ArgumentNullException instead, and LoadingPage probably catches around PreloadImages, so I would rather not change the exception type. With foreach inside the helper, a null Home still throws NullReferenceException before anything is assigned to imageUrls, exactly as now.

Order matters for DownloadImages, since downloads run one after another in list order and the trace output follows it. The five helper calls are made in the same order as the loops: Home, Profiles, Icons, ActionPacks, Downloads. The resulting list is identical element for element. imageUrls is still assigned before RemoveUnusedImages runs, and DownloadImages still runs after it.

I considered folding GetImageSource's remote URL into the same helper as PreloadImages' URL, but the two are not built the same way. GetImageSource uses contentUrl + previewRelativePath, while PreloadImages uses Path.Combine(contentUrl, preview). For ordinary previews such as "profiles/a.png" both give the same address, because contentUrl ends in a slash. They diverge when a preview starts with a slash. Path.Combine treats "/a.png" as rooted and returns just "/a.png", while concatenation gives the attachments address with a doubled slash. Unifying them would change which address is fetched in that case, which goes beyond simplification. So I keep Path.Combine inside the preload helper and leave GetImageSource's remote branch as it is. Only the local-path half of GetImageSource moves onto the shared rule.

A concrete example: take a Profiles entry with Preview "profiles/a.png". At present PreloadImages adds Path.Combine(contentUrl, "profiles/a.png"), which is the attachments address followed by "profiles/a.png". RemoveUnusedImages puts "a.png" into the allow-list. DownloadImages writes Images/a.png if it is absent. GetImageSource("profiles/a.png") finds Images/a.png. With the helpers, the URL comes out of the preload helper as the same string. LocalImageFileName gives "a.png" for both the URL and the relative preview, and LocalImagePath gives the same Images/a.png for both. Every value matches what the old inline code produced.

A second example covers the name-clash case that the RemoveUnusedImages comment already describes. Take two previews, "icons/logo.png" and "home/logo.png". Today both map to Images/logo.png. DownloadImages downloads the first, then traces "File exists." for the second. The allow-list holds "logo.png" once, under the case-insensitive comparer. After the change the shared helper produces the same single name for both, so the behaviour and the existing comment stay correct. The difference is that this clash is now defined in one place, so a future fix would apply everywhere at once.

In RemoveUnusedImages only the allow-list projection changes. The name of each local file found on disk still comes from System.IO.Path.GetFileName(filePath). That is a real local path, not a preview, so passing it through the preview helper would blur what the helper means. The HashSet keeps StringComparer.OrdinalIgnoreCase, and the delete and trace messages are unchanged.

In DownloadImages, localFileName and localFilePath now come from the helpers. They feed the same three Trace lines and the same File.Exists check, so the trace text stays byte for byte the same. DownloadFileAsync still receives the original url and the same local path.

Beyond the five loops, the PreloadImages summary needs a small correction. It says each list "is iterated directly", which stops being literally true once the iteration moves into the helper. I reword it to say each list is still iterated with foreach, so a null list still throws. The inline comment about GetImageSource finding the stored copy by the Preview's file name moves to the top of the shortened block, because the loop it sat in goes away.

For tests, the useful pins are these. PreloadImages should fill imageUrls in Home, Profiles, Icons, ActionPacks, Downloads order with the Path.Combine form. A null list in BlenderJsonData should still surface as NullReferenceException, and imageUrls should be left untouched. A file whose name matches a preview in any list should survive RemoveUnusedImages, while an unrelated file should be deleted. GetImageSource should return a file source exactly when Images holds the preview's bare file name. The test fixture already redirects appDataPath and UserProfile before SetVars, so these checks can run against a temporary images folder without touching real user data.

@@ -323,14 +323,32 @@
     }
 
     /// <summary>
+    /// The single rule for where a preview's local copy lives: only the file name of the preview
+    /// path or preview URL is kept. GetImageSource, RemoveUnusedImages and DownloadImages all go
+    /// through this helper and LocalImagePath, so they agree on which local file belongs to which
+    /// preview.
+    /// </summary>
+    private static string LocalImageFileName(string previewOrUrl)
+    {
+        return Path.GetFileName(previewOrUrl);
+    }
+
+    /// <summary>
+    /// Full path of a preview's local copy inside the images folder.
+    /// </summary>
+    private static string LocalImagePath(string previewOrUrl)
+    {
+        return Path.Combine(ralnevikAppDataPath_blender_images, LocalImageFileName(previewOrUrl));
+    }
+
+    /// <summary>
     /// Looks up only the file name in the local images folder. For example, "profiles/a.png" checks
     /// Images/a.png, and if that file is absent it loads contentUrl + "profiles/a.png" with a
     /// seven-day cache.
     /// </summary>
     public static ImageSource GetImageSource(string previewRelativePath)
     {
-        string fileName = Path.GetFileName(previewRelativePath);
-        string localPath = Path.Combine(ralnevikAppDataPath_blender_images, fileName);
+        string localPath = LocalImagePath(previewRelativePath);
         if (File.Exists(localPath))
         {
             return ImageSource.FromFile(localPath);
@@ -359,7 +377,7 @@
 
         // Build a set of the allowed image file names.
         var allowedFileNames = new HashSet<string>(
-            imageUrls.Select(url => System.IO.Path.GetFileName(url)),
+            imageUrls.Select(url => LocalImageFileName(url)),
             StringComparer.OrdinalIgnoreCase);
 
         // Get all files in the local folder.
@@ -392,8 +410,8 @@
     {
         foreach (string url in imageUrls)
         {
-            string localFileName = Path.GetFileName(url);
-            string localFilePath = Path.Combine(ralnevikAppDataPath_blender_images, localFileName);
+            string localFileName = LocalImageFileName(url);
+            string localFilePath = LocalImagePath(url);
             if (isDebug) Trace.WriteLine("- Download image: " + localFileName);
             Trace.WriteLine("  From URL: " + url);
             Trace.WriteLine("  Local Path: " + localFilePath);
@@ -411,8 +429,20 @@
     }
 
     /// <summary>
+    /// Appends contentUrl joined with each item's preview path, in the items' own order. The items
+    /// are iterated with foreach, so a null list throws NullReferenceException.
+    /// </summary>
+    private static void AddPreviewUrls<T>(List<string> urls, IEnumerable<T> items, Func<T, string> preview)
+    {
+        foreach (T item in items)
+        {
+            urls.Add(Path.Combine(contentUrl, preview(item)));
+        }
+    }
+
+    /// <summary>
     /// Five lists are read from BlenderJsonData: Home, Profiles, Icons, ActionPacks and Downloads.
-    /// Each is iterated directly, so a null list would throw here.
+    /// Each is still iterated with foreach, so a null list would throw here.
     /// </summary>
     public static async Task PreloadImages()
     {
@@ -424,30 +454,14 @@
 
         if (Shared.BlenderJsonData != null)
         {
+            // Each entry's Preview is joined to contentUrl, list by list in this order.
+            // GetImageSource later finds the stored copy by that Preview's file name.
             List<string> urls = new List<string>();
-
-            foreach (HomeData data in Shared.BlenderJsonData.Home)
-            {
-                // Each entry's Preview is joined to contentUrl. GetImageSource later finds the
-                // stored copy by that Preview's file name.
-                urls.Add(Path.Combine(contentUrl, data.Preview));
-            }
-            foreach (ProfileData data in Shared.BlenderJsonData.Profiles)
-            {
-                urls.Add(Path.Combine(contentUrl, data.Preview));
-            }
-            foreach (IconData data in Shared.BlenderJsonData.Icons)
-            {
-                urls.Add(Path.Combine(contentUrl, data.Preview));
-            }
-            foreach (DownloadData data in Shared.BlenderJsonData.ActionPacks)
-            {
-                urls.Add(Path.Combine(contentUrl, data.Preview));
-            }
-            foreach (DownloadData data in Shared.BlenderJsonData.Downloads)
-            {
-                urls.Add(Path.Combine(contentUrl, data.Preview));
-            }
+            AddPreviewUrls(urls, Shared.BlenderJsonData.Home, (HomeData data) => data.Preview);
+            AddPreviewUrls(urls, Shared.BlenderJsonData.Profiles, (ProfileData data) => data.Preview);
+            AddPreviewUrls(urls, Shared.BlenderJsonData.Icons, (IconData data) => data.Preview);
+            AddPreviewUrls(urls, Shared.BlenderJsonData.ActionPacks, (DownloadData data) => data.Preview);
+            AddPreviewUrls(urls, Shared.BlenderJsonData.Downloads, (DownloadData data) => data.Preview);
 
             // Must be assigned before RemoveUnusedImages, which reads this list to decide which
             // files to keep.
